GeoTransratorGeoToSimpleUTM always takes its horizontal scale from the 35-degree parallel and measures x from longitude 507600 seconds. Maps of areas at other latitudes or longitudes come out stretched sideways and offset by a large distance.

Let callers choose the standard parallel and the origin longitude, in seconds, when creating a translator or later on an existing one, and read back the values in force. Values that are out of range or not numbers must be refused, with the reason in LastError. A refused change leaves earlier settings alone, and a translator created with such values reports not ready. Default construction must convert exactly as today.

The translator has two fixed choices built into it. The horizontal length of the map, m_earthRoundH, is computed in the only constructor from the cosine of 35 degrees, and m_meterParSecond is that length divided by 1296000. The left edge of the map, m_longitude0, is a constant of 507600 seconds, which is 141 degrees. Nothing a caller passes influences either value, so one class serves exactly one region well.

The cost shows as soon as the region moves. One second of longitude is always laid out at about 25.28 m, whatever the latitude. On the sphere the class assumes, with a circumference of 40,000,000 m, a second of longitude at 45 degrees is about 21.82 m, so whole seconds come out roughly 16 percent too wide there. At 60 degrees the true figure is about 15.43 m and the excess is around 64 percent. The vertical direction is linear and independent of all this, so the result is a map with the wrong aspect ratio.

The cosine in the forward conversion does not rescue this. It is applied only to the part of x left after the whole seconds in iw are removed, while the whole seconds are multiplied by m_meterParSecond. Any distance longer than a few seconds is therefore dominated by the fixed spacing. The standard parallel is the one value that really decides the scale, so that is what has to become a choice.

I could instead compute the spacing of whole seconds from each point's own latitude. That would turn the cylindrical grid into a different projection, in which meridians are no longer straight vertical lines, and it would change every existing result away from 35 degrees. The class describes itself as a cylindrical projection, and a cylindrical projection with a selectable standard parallel is the natural generalisation. I keep the formulas and change only where their two inputs come from.

The origin longitude belongs in the same step. A caller who picks a parallel for another region almost certainly wants x to start near that region too, and the two values together define the grid. I turn m_longitude0 into an instance field under the same name, so the subtraction in the forward direction and the addition in the inverse keep their present form. The old value survives as a default constant beside a default latitude of 126000 seconds.

Both parameters are in seconds, because that is the unit the class documents for its coordinates and the unit of the existing limit m_latitudeMax. Taking degrees in the constructor and seconds everywhere else would invite mistakes by a factor of 3600. The conversion to degrees happens once, just before the call to GeoCoordinate.DegToRad. That helper is called with the literal 35 today and probably takes a double; this still has to be checked, since it will now receive fractional degrees.

The parameterless constructor has to keep its results to the last bit. It delegates to the new one with the defaults, and 126000.0 / 3600.0 is exactly 35, so the same angle reaches the same helper, and the multiplication and the division by 1296000 are unchanged. An input of x = 507700.3 and y = 126000 has an offset of 100.3, which gives about 2537.5 m before and after.

A second input shows the difference. Take x = 486010 and y = 162000, ten seconds east of 135 degrees at latitude 45. Today the offset is -21590 seconds and x becomes roughly -545.8 km. With a standard parallel of 162000 and an origin of 486000, the offset is 10, the spacing is about 21.82 m, and x becomes about 218.2 m. In both cases y becomes 5,000,000 m, because the vertical formula uses neither parameter.

The values need a range. At 90 degrees the cosine is practically zero, the whole map collapses to no width, and the inverse would divide by a vanishing m_meterParSecond. The class already refuses points beyond 306000 seconds in the forward direction, so I reuse that limit for the standard parallel; at the limit a second is still about 2.69 m wide. For the origin I accept up to 648000 seconds either way, which is 180 degrees. Both tests are written as a negated less-or-equal so that NaN fails them as well, and infinity fails by itself.

For refusal I follow the conventions already here rather than throw. ReadyToConvert and LastError exist, yet the present constructor always ends with m_ready set to true, so readiness never tells a caller anything. A translator constructed with bad values now stays not ready and carries the reason in LastError. The conversion methods probably test m_ready before doing any work, and I want to confirm that, since it is what stops an unconfigured instance from producing numbers.

Changing an existing instance goes through one method, SetParameters, which the constructors use as well, so validation and the derived lengths live in a single place. It checks both arguments before storing anything, which means a refused call cannot leave a new latitude paired with an old longitude. It returns a bool as the conversions do. A later success does not clear LastError; it stays a record of the last problem, and the return value is what tells success from failure.

Mutability brings one hazard worth documenting: metres produced under one pair of parameters can only be inverted under the same pair. The two read-only properties let a caller see what is in force, and the remarks on SetParameters state the rule. They read zero on an instance that was never given valid values. I also state that offsets are not wrapped at 180 degrees. An origin near the date line therefore gives large negative offsets for points just across it, and wrapping them would alter results for the default origin.

There is an existing limitation I leave alone. The remainder is divided by the cosine going forward, so a remainder larger than half the cosine of the point's latitude spreads past half a cell, and the inverse then rounds to the neighbouring cell in wk. The condition does not involve the standard parallel, since m_earthRoundH and m_meterParSecond scale together, so the new choice makes it neither better nor worse. Curing it would mean changing forward results, which is a separate decision.

Tests should pin the default results first, comparing the parameterless constructor with explicit 126000 and 507600 for exact equality. Then they should check the 45-degree example and its inverse, using offsets with small remainders so that the rounding limitation does not interfere. The limits themselves should be accepted, with 306001, 648001 and NaN refused with a non-empty LastError. Finally, a refused SetParameters on a working instance should leave both properties, readiness and conversion results as they were. The comments that speak of a fixed 35-degree spacing also need rewording, because they stop being true for every instance.

@@ -1,6 +1,7 @@
 /*
  * Maps geographic coordinates given in seconds to meters on a simple cylindrical grid, and maps
- * them back. The constructor fixes the horizontal scale at the length of the 35-degree parallel.
+ * them back. The horizontal scale is the length of a standard parallel, 35 degrees by default, and
+ * x is measured from an origin longitude; the constructors and SetParameters choose both.
  * Convert and Invert apply that scale with a latitude cosine correction that affects only the
  * sub-second part of longitude. The batch and copying overloads loop over or wrap those two
  * in-place methods and record any exception message in m_lastError.
@@ -13,23 +14,33 @@
 	/// 地理座標系にしたがって地球の一部を正円筒図法で描く
 	/// </summary>
 	/// <remarks>
-	/// 正円筒図法(円柱図法)。座標の単位は秒(1/3600度)です
+	/// 正円筒図法(円柱図法)。座標の単位は秒(1/3600度)です。
+	/// 標準緯線(既定は35度)の長さで水平方向の縮尺を決め、原点経度をX座標の0とします。
+	/// どちらもコンストラクタか SetParameters で指定できます
 	/// </remarks>
 	public class GeoTransratorGeoToSimpleUTM {
 		#region Static parameters
-		/// <summary> 経度0度に相当する左(西)端の座標(単位:秒) </summary>
-		private const double m_longitude0 =  507600.0;
+		/// <summary> 原点経度の既定値(単位:秒) </summary>
+		private const double m_longitudeDefault = 507600.0;	// 141度 = 507600秒
+		/// <summary> 標準緯線の緯度の既定値(単位:秒) </summary>
+		private const double m_standardLatitudeDefault = 126000.0;	// 35度 = 126000秒
+		/// <summary> 指定可能な原点経度の最大値(単位:秒，-m_longitudeMaxまで) </summary>
+		private const double m_longitudeMax = 648000.0;	// 180度 = 648000秒
 		/// <summary> 変換可能な緯度の最大値(単位:秒，-m_latitudeMaxまで) </summary>
 		private const double m_latitudeMax = 306000.0;	// 85度 = 306000秒
 		/// <summary> 地球１周の長さ: 4万km  </summary>
 		private const double m_earthRoundV = 40000000.0; // 4*10^7m 40000km
 		#endregion
 		#region m_xxx
-		/// <summary> 正円柱地図の水平面の長さ: 約3万2766km </summary>
+		/// <summary> X座標の0に相当する左(西)端の経度(単位:秒) </summary>
+		private double m_longitude0 = 0;
+		/// <summary> 水平方向の縮尺を決める標準緯線の緯度(単位:秒) </summary>
+		private double m_standardLatitude = 0;
+		/// <summary> 正円柱地図の水平面の長さ: 標準緯線１周分(35度なら約3万2766km) </summary>
 		private double m_earthRoundH = 0;
 		/// <summary> 正円柱地図上の1秒あたりの距離 単位:m/秒 </summary>
 		private double m_meterParSecond = 0;
-		/// <summary> 最後に生じた例外のメッセージを格納  </summary>
+		/// <summary> 最後に生じた例外、またはパラメータ不正のメッセージを格納  </summary>
 		private string m_lastError = "";
 		/// <summary> 変換の準備が整ったかどうか </summary>
 		private bool m_ready = false;
@@ -40,23 +51,67 @@
 			get { return m_ready; }
 		}
 
-		/// <summary> 座標変換で生じた例外のメッセージ  </summary>
+		/// <summary> 標準緯線の緯度(単位:秒、有効な値が未設定なら0) </summary>
+		public double StandardLatitude {
+			get { return m_standardLatitude; }
+		}
+
+		/// <summary> 原点経度(単位:秒、有効な値が未設定なら0) </summary>
+		public double OriginLongitude {
+			get { return m_longitude0; }
+		}
+
+		/// <summary> 座標変換で生じた例外、またはパラメータ不正のメッセージ  </summary>
 		public string LastError {
 			get { return m_lastError; }
 		}
 		#endregion
 		#region 初期化、生成
-		/// <summary> コンストラクタ </summary>
-		public GeoTransratorGeoToSimpleUTM() {
-			// 北緯35度における緯線１周の長さ
+		/// <summary> コンストラクタ(標準緯線35度、原点経度141度) </summary>
+		public GeoTransratorGeoToSimpleUTM()
+			: this(m_standardLatitudeDefault, m_longitudeDefault) {
+		}
+
+		/// <summary> コンストラクタ(標準緯線と原点経度を指定) </summary>
+		/// <remarks>
+		/// 不正な値を渡すと ReadyToConvert は false のままで、理由が LastError に入ります
+		/// </remarks>
+		/// <param name="standardLatitude">標準緯線の緯度(単位:秒、±306000まで)</param>
+		/// <param name="originLongitude">原点経度(単位:秒、±648000まで)</param>
+		public GeoTransratorGeoToSimpleUTM(double standardLatitude, double originLongitude) {
+			SetParameters(standardLatitude, originLongitude);
+		}
+
+		/// <summary> 標準緯線と原点経度を変更する </summary>
+		/// <remarks>
+		/// 不正な値なら false を戻し、それまでの設定を保ちます。
+		/// 変換済みの座標は、変換時と同じ設定でなければ逆変換できません
+		/// </remarks>
+		/// <param name="standardLatitude">標準緯線の緯度(単位:秒、±306000まで)</param>
+		/// <param name="originLongitude">原点経度(単位:秒、±648000まで)</param>
+		public bool SetParameters(double standardLatitude, double originLongitude) {
+			// Both values are checked before anything is stored. The negated comparisons also
+			// refuse NaN.
+			if (!(System.Math.Abs(standardLatitude) <= m_latitudeMax)) {
+				m_lastError = "標準緯線の緯度が範囲外です: " + standardLatitude;
+				return false;
+			}
+			if (!(System.Math.Abs(originLongitude) <= m_longitudeMax)) {
+				m_lastError = "原点経度が範囲外です: " + originLongitude;
+				return false;
+			}
+			m_standardLatitude = standardLatitude;
+			m_longitude0 = originLongitude;
+			// 標準緯線１周の長さ
 			m_earthRoundH = m_earthRoundV *
-				System.Math.Cos(GeoCoordinate.DegToRad(35));
+				System.Math.Cos(GeoCoordinate.DegToRad(standardLatitude / 3600.0));
 			// ×1秒あたりの距離  1296000秒=360度
 			m_meterParSecond = m_earthRoundH / 1296000;
-			// earthRoundH = 40,000,000 × cos 35° ≈ 32,766,081 m, so m_meterParSecond ≈ 25.28 m per
-			// second of longitude. Only this constructor sets m_ready, so every constructed
-			// instance is ready.
+			// At the default 35 degrees m_earthRoundH ≈ 32,766,081 m, so m_meterParSecond ≈
+			// 25.28 m per second of longitude. Only this method sets m_ready, so an instance
+			// that never had valid parameters is not ready.
 			m_ready = true;
+			return true;
 		}
 		#endregion
 		#region 座標変換
@@ -121,6 +176,7 @@
 					// 緯度座標はそのまま線形に変換し、
 					// 経度座標は余弦を掛けて線形に変換する。
 					if(System.Math.Abs(y) > m_latitudeMax) return false;
+					// The offset is not wrapped at 180 degrees, whatever the origin longitude.
 					x -= m_longitude0;	// 左端(西は負) を経度の起点にする
 					// 格子状に区切って、その格子の左(西)端を基準に変換する
 					int iw = (x >= 0) ? (int)(x + 0.5) : -(int)(-x + 0.5);
@@ -133,8 +189,9 @@
 					// 126000 (35°) becomes about 3,888,889 m.
 					y = y * m_earthRoundV / 1296000.0;
 					// Only the remainder is stretched by 1/cos(latitude); whole seconds use the
-					// fixed 35-degree spacing. At y = 126000 with offset 100.3, 0.3 × 25.28 /
-					// 0.819 ≈ 9.26 plus 100 × 25.28 ≈ 2528.3 gives about 2537.5 m.
+					// spacing of the standard parallel. With the default 35 degrees, y = 126000
+					// and offset 100.3, 0.3 × 25.28 / 0.819 ≈ 9.26 plus 100 × 25.28 ≈ 2528.3
+					// gives about 2537.5 m.
 					x = x * m_earthRoundH / 1296000.0/cosine + iw * m_meterParSecond;
 					return true;
 				}
@@ -154,8 +211,9 @@
 					// X座標　幅で除算して格子状に区切ってその左(西)端ごとに処理する
 					int wk = (x >= 0) ? (int)(x / m_meterParSecond + 0.5) : -(int)(-x / m_meterParSecond + 0.5);
 					// wk is the rounded count of whole m_meterParSecond cells. Continuing the
-					// example, 2537.5 m gives wk 100 and a 9.26 m remainder. The same cosine turns
-					// that remainder back into 0.3 seconds, so x becomes 100.3 plus m_longitude0.
+					// 35-degree example, 2537.5 m gives wk 100 and a 9.26 m remainder. The same
+					// cosine turns that remainder back into 0.3 seconds, so x becomes 100.3 plus
+					// m_longitude0.
 					x = x - wk * m_meterParSecond;
 					double xari = x * 360.0 * 60.0 * 60.0 * cosine / m_earthRoundH;
 					x = xari + wk + m_longitude0;
